In Time mode the statistic does not reliably run for the time that was set. Elapsed time comes from the system clock, so a clock change ends a run early or stretches it. The end is only noticed on a one-second tick, so 1.5 s runs for about 2 s. A tick finishing an old run can also switch off one just restarted.

A run should last the set time, follow changes to that time at once, and never affect a later run. Per-second updates and closing notice order stay, though Enabled may already read false when the elapsed time returns to zero.

Time mode today rests on two fields, _startTime and _timer. StartTimeMode stores DateTime.Now, starts a timer with an interval of 1000 ms, and each tick sets ElapsedTime to DateTime.Now minus _startTime. When _elapsedTime is at least _time, the tick calls StopTimeMode and sets Enabled to false. That is simple, but it has three separate weaknesses, and all of them come from how a run is measured and ended.

The first is the clock. DateTime.Now is local wall time, which moves when somebody corrects the clock or when daylight saving begins or ends. Take Time at one minute and a clock that jumps forward an hour 20 s into the run. The next tick computes about one hour and 21 s, which is past one minute, so the statistic is disabled after roughly 21 s of real time. If the clock goes back an hour instead, the elapsed time becomes about minus 59 minutes 39 s and the run lasts about an hour longer than asked. With a Stopwatch the same tick reads about 21 s in both cases, and the run continues to its minute.

The second is the granularity of the end. The comparison with _time only happens on a tick, and ticks are a second apart. With Time at 1.5 s, the first tick sees about 1.0 s and carries on, and the second sees about 2.0 s and stops, so the statistic gathers about a third more than requested. In the new lines the tick at about 1.0 s works out that the next whole second is about 1000 ms away but the end only about 500 ms away, and waits for the shorter one. The run then ends at about 1.5 s, give or take the timer's own accuracy.

The third is a race. The present comment on _timer_Elapsed says that ticks arrive on a thread-pool thread, while source starts and user actions probably arrive on others. The null check on _timer only says that some timer exists, not that it is the one that raised this tick. A tick can find the time used up, lose the processor while another thread turns the statistic off and on again, and then carry on with StopTimeMode and Enabled = false. That kills the new run, which has barely started. A smaller variant lets a tick write a non-zero elapsed time just after StopTimeMode has put it back to zero.

I want one answer for all three rather than three patches, so I give each run its own object. TimeModeRun holds the stopwatch and the timer for a single enabled period, and the statistic keeps a reference to the current one in _timeModeRun. A tick passes its own run along, so the question "am I still the current run?" has an exact answer, which a null check on a shared field cannot give. A run that has been replaced simply returns.

Replacing DateTime.Now with UtcNow and shortening the interval would be a smaller step. UtcNow cures daylight saving but not a corrected clock, and a 100 ms interval would notify listeners ten times a second to gain accuracy that is only needed at the very end. It would also leave the race as it is. Two timers, one for display and one for the end, would work, but they would put two threads into the same few lines at every whole-second setting.

Identity alone is not enough, because the check and the state change have to happen together. FinishTimeMode therefore checks the run, clears it, zeroes _elapsedTime and sets _enabled to false inside one lock. The Enabled setter takes the same lock for its own assignment and repeats the comparison there, since the end of a run may have disabled the statistic between the outer test and the lock. If a restart wins, the old tick finds a different run and does nothing. If the tick wins, the restart finds the statistic already off and enables it afresh.

I do not call listeners while holding the lock. What a listener does with a notice is its own affair, and it may well wait for a UI thread that is itself trying to set Enabled, which would be a deadlock. So TimeModeTick, FinishTimeMode, StopTimeMode and the Enabled setter change their fields under the lock, leave it, and only then notify. The price is that at the end of a run Enabled already reads false while listeners hear of the elapsed time returning to zero, where today it still reads true. The order of the notices stays the same: the last measured time, then zero, then the enable change.

The timer becomes one-shot, because the wait now differs from tick to tick. That brings a danger the repeating timer did not have: System.Timers.Timer swallows exceptions from its handler, so a listener that throws would leave nothing scheduled and the run would never end. TimeModeTick puts the follow-up in a finally block, so the next tick, or the finish, happens whatever a listener does. As a benefit, a slow listener no longer has the regular tick overlapping it.

Scheduling has its own corner cases. A timer may fire a fraction early, say at 999.7 ms, and the next whole second would then be 0.3 ms away, giving two updates in a row. Any wait to the next second below 50 ms is therefore pushed on by a full second. The end of the run is applied after that and is never pushed. Interval rejects zero and negative values, so the wait is at least 1 ms, and the remainder is computed in doubles so that an extreme TimeSpan cannot overflow a subtraction.

The Time setter needs attention too. At present a changed _time is picked up by the next tick, at most about a second later. Since the wait is now fixed in advance, a run in progress has to be rescheduled when Time changes. Setting 10 s at 20 s into a run ends it almost immediately, and setting 90 s lets it go on. A Time of zero used to last until the first tick, about a second; now the run ends after about a millisecond, which is what the setting says.

StartTimeMode gets one more check. It zeroes ElapsedTime, which notifies listeners, and a listener or another thread may disable or restart the statistic in that moment. It therefore creates the run under the lock only if the statistic is still enabled and no other run has been put in place. Otherwise a timer could go on ticking for a statistic that is off. Likewise ScheduleTick checks a stopped flag under the run's own lock, because a tick in flight may try to reschedule after Stop has disposed the timer.

Nothing that callers use changes its shape. I know that the result engine builds one statistic per key with new MasterStatistic(this), and the constructor signature is not part of this work. Enabled, Time and ElapsedTime keep their types and setters, and everything new is private.

Tests should pin down the observable parts with a fake engine whose source reports Running. With Time at 1.5 s the statistic should still be enabled at 1.3 s and disabled well before 2 s. Shortening Time below the elapsed time should disable it promptly, and lengthening it should keep it running past the old end. The race deserves a listener that blocks in the final elapsed notice while another thread turns Enabled off and on; once released, the statistic must still be enabled. A listener that throws on each tick should not keep a run from ending.

@@ -3,11 +3,13 @@
  * mode and processing progress, and notifies registered listeners of each setting change. The
  * constructor registers with the engine's source start/stop monitor and processor monitor. A
  * source start resets or enables the statistic, and a stop disables it. In Time mode, enabling
- * starts a one-second timer that updates the elapsed time and disables the statistic once the set
- * time has passed. In Frames mode, a capacity-filled signal arms a flag, and the next
+ * starts a timed run that updates the elapsed time every second and disables the statistic once the
+ * set time has passed. The run is measured with a stopwatch, so changes to the system clock do not
+ * affect it. In Frames mode, a capacity-filled signal arms a flag, and the next
  * processing-finished event disables the statistic.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Fenreria.Interfaces.DataSourceManager;
 using Fenreria.Interfaces.Events;
@@ -84,49 +86,84 @@
 		}
 
 		/// <summary>
-		/// Any previous timer is torn down first, so only one timer runs at a time.
+		/// Any previous run is ended first, so only one run is timed at a time.
 		/// </summary>
 		private void StartTimeMode()
 		{
 			//Might not know when to stop
 			StopTimeMode();
 			ElapsedTime = new TimeSpan(0L);
-			_startTime = DateTime.Now;
-			_timer = new Timer();
-			_timer.Elapsed += _timer_Elapsed;
-			_timer.Interval = 1000; //milliseconds
-			_timer.Start();
+			TimeModeRun run;
+			lock (_timeModeLock)
+			{
+				// A listener or another thread may have disabled or restarted the statistic by now.
+				if (!_enabled || _timeModeRun != null) return;
+				run = new TimeModeRun(TimeModeTick);
+				_timeModeRun = run;
+			}
+			run.ScheduleTick(_time);
 		}
 
 		/// <summary>
 		/// With no synchronizing object set, System.Timers.Timer raises Elapsed on a thread-pool
-		/// thread, so listeners may be notified from that thread. The null check ignores a tick
-		/// that arrives after the timer was cleared.
-		/// </summary>
-		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			if (_timer == null) return;
-			ElapsedTime = (DateTime.Now - _startTime);
-			// For example, with Time set to one minute, the tick at about 60 s makes the elapsed
-			// time reach 60 s, which stops the timer and disables the statistic.
-			if (_elapsedTime >= _time)
-			{ //Stop while we are ahead
-				StopTimeMode();
-				Enabled = false;
-			}
+		/// thread, so listeners may be notified from that thread. A tick of a run that is no longer
+		/// the current one is ignored.
+		/// </summary>
+		private void TimeModeTick(TimeModeRun run)
+		{
+			bool finished;
+			lock (_timeModeLock)
+			{
+				if (_timeModeRun != run) return;
+				_elapsedTime = run.Elapsed;
+				finished = _elapsedTime >= _time;
+			}
+			// The timer swallows exceptions, so a listener that throws must not keep the run from
+			// going on or from ending.
+			try
+			{
+				_callbacks.CallAll(cb => cb.ElapsedTimeChanged(this));
+			}
+			finally
+			{
+				if (finished) FinishTimeMode(run); //Stop while we are ahead
+				else run.ScheduleTick(_time);
+			}
+		}
+
+		/// <summary>
+		/// Disables the statistic because the set time has passed. The check of the run and the
+		/// disabling are one step, so a statistic restarted in the meantime stays enabled.
+		/// </summary>
+		private void FinishTimeMode(TimeModeRun run)
+		{
+			bool wasEnabled;
+			lock (_timeModeLock)
+			{
+				if (_timeModeRun != run) return;
+				_timeModeRun = null;
+				_elapsedTime = new TimeSpan(0L);
+				wasEnabled = _enabled;
+				_enabled = false;
+				disableWhenProcessingFinished = false;
+			}
+			run.Stop();
+			_callbacks.CallAll(cb => cb.ElapsedTimeChanged(this));
+			if (wasEnabled) _callbacks.CallAll(cb => cb.EnableChanged(this));
 		}
 
 		void StopTimeMode()
 		{
-			if (_timer != null)
-			{
-				_timer.Elapsed -= _timer_Elapsed;
-				_timer.Stop();
-				_timer.Dispose();
-				_timer = null;
+			TimeModeRun run;
+			lock (_timeModeLock)
+			{
+				run = _timeModeRun;
+				if (run == null) return;
+				_timeModeRun = null;
 				_elapsedTime = new TimeSpan(0L);
-				_callbacks.CallAll(cb => cb.ElapsedTimeChanged(this));
-			}
+			}
+			run.Stop();
+			_callbacks.CallAll(cb => cb.ElapsedTimeChanged(this));
 		}
 
 		public bool Enabled
@@ -137,8 +174,13 @@
 				// Enabling is silently ignored while the source is not running, but disabling
 				// always goes through. Any accepted change clears the pending Frames-mode disable.
 				if (value && _sssMonitor.Status != DataSourceStatus.Running) return; //Ignore if no data source
-				_enabled = value;
-				disableWhenProcessingFinished = false;
+				lock (_timeModeLock)
+				{
+					// The end of a Time-mode run may have disabled the statistic just now.
+					if (_enabled == value) return;
+					_enabled = value;
+					disableWhenProcessingFinished = false;
+				}
 				_callbacks.CallAll(cb => cb.EnableChanged(this));
 
 				// Enabling in Time mode starts the timer. Every other accepted change, either a
@@ -210,6 +252,14 @@
 				if (_time == value) return;
 				_time = value;
 				_callbacks.CallAll(cb => cb.TimeChanged(this));
+
+				// The next tick of a run in progress was chosen for the old time, so choose it again.
+				TimeModeRun run;
+				lock (_timeModeLock)
+				{
+					run = _timeModeRun;
+				}
+				if (run != null) run.ScheduleTick(_time);
 			}
 		}
 
@@ -308,8 +358,15 @@
 		TimeSpan _time = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
 		int? _capacity;
 		TimeSpan _elapsedTime = new TimeSpan(hours: 0, minutes: 1, seconds: 0);
-		DateTime _startTime;
-		Timer _timer;
+		/// <summary>
+		/// Guards the current run together with the enabled state, which the timer thread also
+		/// changes. Listeners are never called while it is held.
+		/// </summary>
+		readonly object _timeModeLock = new object();
+		/// <summary>
+		/// The run being timed, or null when no Time-mode run is in progress.
+		/// </summary>
+		TimeModeRun _timeModeRun;
 		ServerChangeCollection<IMasterStatisticChange> _callbacks = new ServerChangeCollection<IMasterStatisticChange>();
 
 		bool _resetOnStart;
@@ -322,5 +379,72 @@
 		SourceStartStopMonitorChangeRouter _sssMonitorChangeRouter;
 		readonly IMonitorProcesses _processorMonitor;
 		readonly ResultProcessingChangeRouter _processingChangeRouter;
+
+		/// <summary>
+		/// Times a single enabled period in Time mode. A restart creates a new run, so a late tick
+		/// can be told apart from the ticks of the run that replaced it.
+		/// </summary>
+		private sealed class TimeModeRun
+		{
+			const double TickInterval = 1000; //milliseconds
+			const double MinTickWait = 50; //milliseconds
+
+			public TimeModeRun(Action<TimeModeRun> tick)
+			{
+				_tick = tick;
+				_timer = new Timer();
+				_timer.AutoReset = false; //Every tick schedules the next one
+				_timer.Elapsed += _timer_Elapsed;
+				_stopwatch = Stopwatch.StartNew();
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return _stopwatch.Elapsed; }
+			}
+
+			/// <summary>
+			/// Schedules the next tick for the next whole second of the run, or for the end of the
+			/// given time if that comes first. Does nothing once the run is stopped.
+			/// </summary>
+			public void ScheduleTick(TimeSpan time)
+			{
+				lock (_timerLock)
+				{
+					if (_stopped) return;
+					var elapsed = _stopwatch.Elapsed.TotalMilliseconds;
+					var wait = TickInterval - elapsed % TickInterval;
+					// A tick that came slightly early must not be repeated for the same second.
+					if (wait < MinTickWait) wait += TickInterval;
+					wait = Math.Min(wait, time.TotalMilliseconds - elapsed);
+					_timer.Stop();
+					_timer.Interval = Math.Max(wait, 1); //Must be above zero
+					_timer.Start();
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_timerLock)
+				{
+					if (_stopped) return;
+					_stopped = true;
+					_timer.Elapsed -= _timer_Elapsed;
+					_timer.Stop();
+					_timer.Dispose();
+				}
+			}
+
+			void _timer_Elapsed(object sender, ElapsedEventArgs e)
+			{
+				_tick(this);
+			}
+
+			readonly Action<TimeModeRun> _tick;
+			readonly Timer _timer;
+			readonly Stopwatch _stopwatch;
+			readonly object _timerLock = new object();
+			bool _stopped;
+		}
 	}
 }
